Refreshing the product property list loses the user's place: the grid goes back to its first row, and they have to search for the record they were on. After a refresh, that record should still be the current one whenever it is in the reloaded list.

At present the freshly loaded `Properties` list is handed straight to `dgvSTSPBrowse.SetDataSource`, and then the flag columns become check boxes. Nothing remembers which row was current. Binding a different list to a Windows Forms grid puts the position on its first row, so somebody on the record with ID 42, say in the seventh row, ends up on whatever record comes first. That is awkward here because the detail and multi-language forms probably act on the current row, so a refresh can quietly point them at another record.

I want to note the current row's `ID` just before the binding and look for that value once the columns are ready. Keeping the row index would be simpler, but the index stops being right as soon as a record is added or removed above it. With ID 42 at index 6 and one earlier record gone, 42 is now at index 5. The present code leaves the grid on index 0, an index-based restore would pick the following record, and matching on `ID` finds 42 at index 5. `ID` is also probably the form's primary key, so at most one row should match.

The search has to come after the last `ChangeToCheckBoxCell` call, since converting columns may disturb the current cell. The grid refuses a hidden cell as its current one, so I take the first visible column instead of naming one that a layout might hide. On the first fill there is no current row, so `selectedId` stays null and nothing is selected by this code. If the record has been deleted meanwhile, or the new list is empty, no row matches and the grid keeps the position that binding gave it.

A test should pin down three cases: the record still present at a different index, the record gone, and a first fill with no current row. It still has to be checked that the base form's own `CurrentRowIndex` follows when the grid's `CurrentCell` is set from code. It probably does, through the grid's row events, but the restored position is only useful if both agree.

@@ -248,6 +248,12 @@
                     MDAProxy.Close();
                 }
             }
+            // Binding a new list moves the grid to its first row, so the current ID is kept here.
+            object selectedId = null;
+            if (dgvSTSPBrowse.CurrentRow != null)
+            {
+                selectedId = dgvSTSPBrowse.CurrentRow.Cells["ID"].Value;
+            }
             dgvSTSPBrowse.SetDataSource<Property>("DO_MDAC001C_L5", Properties);
 
             // These run after SetDataSource so the columns they convert already exist. They turn
@@ -255,6 +261,18 @@
             dgvSTSPBrowse.ChangeToCheckBoxCell("VSTOP");
             dgvSTSPBrowse.ChangeToCheckBoxCell("VREQUIRED");
             dgvSTSPBrowse.ChangeToCheckBoxCell("VMULTIRESPONSE");
+
+            // Goes back to the record that was current before the reload, if it is still listed.
+            // The current cell must be a visible one, so the first visible column is used.
+            DataGridViewColumn firstColumn = dgvSTSPBrowse.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            foreach (DataGridViewRow row in dgvSTSPBrowse.Rows)
+            {
+                if (firstColumn != null && selectedId != null && selectedId.Equals(row.Cells["ID"].Value))
+                {
+                    dgvSTSPBrowse.CurrentCell = row.Cells[firstColumn.Index];
+                    break;
+                }
+            }
         }
 
         /// <summary>
